The audit sheet gets hard to read once it holds more than a screenful of rows. When you scroll down, the row of rotated column labels disappears. When you print, only the first page shows them, even though the page setup lets the sheet run over up to a hundred landscape pages. Every other page is a grid of bare numbers.

The label row should stay fixed on screen while the data rows scroll beneath it, with the title row when there is one. On paper it should repeat at the top of every page. Data, totals and styles stay as they are.

SetData builds the single worksheet in a fixed order. An optional title row comes first, written only when Header is not null or empty. Then comes the label row with ss:Height 84, whose cells use style s199, which rotates the text 90 degrees. FillData then appends one Row per data row and a final totals row of SUM formulas. After the Table, SetData switches baseURI to the excel namespace and builds WorksheetOptions. That holds a PageSetup with landscape layout and zero margins, an empty FitToPage, and a Print element whose FitHeight is 100. Nothing in those options says anything about the label row.

Two things follow from that. On screen the label row scrolls away like any other row, so past the first screen the user sees columns of figures with no names. That is made worse because the labels are the only thing that tells Storico1, Storico2 and the refill and income columns apart. On paper, FitToPage with FitHeight 100 keeps the sheet one page wide but lets it run to many pages tall, and only the first of those pages carries the labels. The workbook already goes to the trouble of a rotated, wrapped, fixed-height label row, so the missing freeze and print titles are the obvious gap.

SpreadsheetML has a place for each part of this. Freezing is described inside WorksheetOptions in the excel namespace: an empty FreezePanes, an empty FrozenNoSplit, SplitHorizontal for the number of rows above the split, TopRowBottomPane for the zero-based index of the first row in the lower pane, ActivePane, and a Panes list. Rows repeated on print are not a page setup flag. They come from a worksheet-level defined name, Print_Titles, in a Names element that must sit inside the Worksheet before the Table, in the spreadsheet namespace.

Both need the position of the label row, and that position depends on the Header. With no title the labels are row 1. With a title they are row 2. There is no ss:Index on any row, so Excel numbers them by position. I want one small method, LabelRowIndex, that returns 1 or 2 using the same string.IsNullOrEmpty(Header) test that decides whether the title row is written. SetData computes it once, early, into a local labelRow that both the names and the options read. That keeps the freeze and the print titles from drifting apart if the title logic ever changes.

The namespace switch shapes where each piece is built. The cell helpers and every CreateElement call read the shared baseURI field. SetData sets it to the excel namespace only in its closing region. The Names element therefore has to be created while baseURI still holds the spreadsheet namespace. It also has to be appended to the worksheet before the Table. Both fit if I build it right after the ss:Name attribute is set, because the Table is appended only after FillData has run.

The freeze elements belong to the excel namespace. I build them after the switch, inside the Print block, after Print has been appended to WorksheetOptions and before WorksheetOptions goes onto the worksheet. That keeps them in the order Excel itself writes: PageSetup, FitToPage, Print, then the pane settings.

I considered changing the namespace handling, for example by giving the cell helpers an explicit namespace argument instead of mutating baseURI. That would make GetDocument safe to call twice, which it is not today, but that is a separate concern. Keeping the existing switch means the new helpers follow the same rule as the rest of the class. A helper called before the switch produces spreadsheet elements and one called after produces excel elements. I state that in their comments so the ordering does not get lost.

The print title's RefersTo has to name the sheet, and that name currently lives only as the literal "ZIP Audit" on the worksheet's ss:Name. If the literal is repeated, one copy can change while the other goes stale, and the print title would then point at a sheet that does not exist. I move it into a const sheetName, set ss:Name from it, and read it again for the reference. The name contains a space, so the reference needs it quoted. A small QuotedSheetName wraps it in single quotes and doubles any embedded quote, which is Excel's rule. The output value of ss:Name stays exactly "ZIP Audit".

The reference itself uses R1C1 notation, like the SUM formulas FillData writes. A bare row reference "R2" means the whole second row, which is what Print_Titles expects for rows to repeat at the top. Only the label row is repeated, not the title row. The title is a single text cell and repeating it on every page adds nothing, while the labels are what make each page readable.

For the freeze, the split sits directly below the label row. SplitHorizontal is the count of rows above it, which equals labelRow. TopRowBottomPane is the zero-based index of the first scrolling row, which is also labelRow, because the first data row's one-based number is labelRow plus one. With a purely horizontal split Excel numbers the top pane 3 and the bottom pane 2. So ActivePane is 2, and the Panes list names 3 and 2, which puts the cursor in the scrolling part. When there is a title, both it and the labels are frozen. You cannot freeze row 2 without freezing row 1, and keeping the title visible costs nothing.

A worked example makes the values concrete. With no Header the sheet has no title row and the labels are row 1. SetData now writes a Names element whose Print_Titles refers to ='ZIP Audit'!R1. The options carry SplitHorizontal 1, TopRowBottomPane 1 and ActivePane 2. With a Header of "Audit" the title is row 1 and the labels are row 2. Print_Titles becomes ='ZIP Audit'!R2, and SplitHorizontal and TopRowBottomPane are both 2. Today both cases produce WorksheetOptions with only PageSetup, FitToPage and Print, and no Names at all.

The edge cases are mild. With zero data rows the freeze is harmless, and the totals row simply sits just below the split. The number of data rows does not enter any of the new values, so ExpandedRowCount, the formulas and the row contents are untouched. The duplicated Layout creation in PageSetup is odd but unrelated, and I leave it. The existing comments need touching up in a few places. These are the class summary, the note on the label row, the comment on the baseURI switch, and the FitHeight comment. Each of them should now mention that the labels are frozen and repeated.

A test should load the returned document and check several things. The Worksheet's first child should be Names, in the spreadsheet namespace, with a Print_Titles range whose RefersTo ends in R1 with no header and R2 with a header. WorksheetOptions, in the excel namespace, should contain FreezePanes and FrozenNoSplit, SplitHorizontal and TopRowBottomPane equal to that same row number, and ActivePane 2. The worksheet's ss:Name should still read "ZIP Audit". Table, styles, data rows and the totals row should be identical to what they are today.

@@ -3,7 +3,9 @@
  * only the columns a FieldSelector enables. The constructor loads an empty Workbook root,
  * FillReport stores the data, and GetDocument appends Styles through SetStyle, then the Worksheet
  * through SetData. SetData writes an optional title row, a row of rotated labels, one row per data
- * row through FillData, a row of SUM formulas and page setup options. The cell helpers read the
+ * row through FillData, a row of SUM formulas and page setup options. The rows down to the label
+ * row are frozen on screen, and the label row is repeated at the top of every printed page through
+ * a Print_Titles name. The cell helpers read the
  * shared baseURI field, which SetData switches to the excel namespace near its end, so GetDocument
  * is meant to be called once.
  */
@@ -28,6 +30,12 @@
         string baseURI = "urn:schemas-microsoft-com:office:spreadsheet";
 
         /// <summary>
+        /// Name of the only worksheet. The print titles refer to the sheet by name, so both the
+        /// ss:Name attribute and that reference read it from here.
+        /// </summary>
+        const string sheetName = "ZIP Audit";
+
+        /// <summary>
         /// The root declares the spreadsheet namespace both as default and under the ss prefix, so
         /// elements created with a null prefix and attributes created with ss serialize as the
         /// Excel format expects. The mso-application instruction lets Windows open the file with
@@ -98,9 +106,16 @@
             {
                 attribute = doc.CreateAttribute("ss", "Name", baseURI);
                 // Titolo del worksheet.
-                attribute.Value = "ZIP Audit";
+                attribute.Value = sheetName;
                 worksheet.Attributes.Append(attribute);
             }
+
+            // Position of the label row, shared by the print titles and the frozen panes.
+            int labelRow = LabelRowIndex();
+
+            // Names has to precede Table inside the Worksheet, and it must be built while baseURI
+            // still names the spreadsheet namespace.
+            worksheet.AppendChild(PrintTitles(labelRow));
 
             element = doc.CreateElement(null, "Table", baseURI);
 
@@ -152,6 +167,8 @@
             }
             #endregion
             #region Seconda riga: Riservata alle Intestazioni
+            // This row is number labelRow: the print titles repeat it on every page and the panes
+            // freeze everything down to it, so it must stay directly after the optional title row.
             {
                 XmlElement row;
                 row = doc.CreateElement(null, "Row", baseURI);
@@ -193,8 +210,9 @@
             worksheet.AppendChild(element);
 
             #region Closing report
-            // From here baseURI names the excel namespace, so WorksheetOptions and its children
-            // belong to it; the field keeps this value after SetData returns.
+            // From here baseURI names the excel namespace, so WorksheetOptions and its children,
+            // including the pane elements FreezeLabels adds, belong to it; the field keeps this
+            // value after SetData returns.
             baseURI = "urn:schemas-microsoft-com:office:excel";
             {
                 XmlElement element2;
@@ -261,11 +279,15 @@
                         {
                             child3 = doc.CreateElement(null, "FitHeight", baseURI);
                             // FitHeight sets how many pages tall the sheet may use when it is
-                            // fitted to the page; here 100.
+                            // fitted to the page; here 100. The label row named by Print_Titles
+                            // is repeated at the top of each of those pages.
                             child3.InnerText = "100";
                             child2.AppendChild(child3);
 
                             element2.AppendChild(child2);
+
+                            // The pane settings follow Print, in the order Excel writes them.
+                            FreezeLabels(element2, labelRow);
 
                             worksheet.AppendChild(element2);
 
@@ -489,6 +511,97 @@
         }
 
         /// <summary>
+        /// Returns the one-based number of the label row: 2 when a title row precedes it, 1
+        /// otherwise. It uses the same test SetData uses to decide whether to write the title.
+        /// </summary>
+        private int LabelRowIndex()
+        {
+            return string.IsNullOrEmpty(Header) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Quotes the sheet name for use in a reference, doubling any single quote inside it, since
+        /// the name contains a space.
+        /// </summary>
+        private string QuotedSheetName()
+        {
+            return "'" + sheetName.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the Names element holding Print_Titles, the defined name Excel reads as the rows
+        /// to repeat at the top of each printed page. Must run while baseURI still names the
+        /// spreadsheet namespace, and its result must be appended to the Worksheet before Table.
+        /// </summary>
+        /// <param name="labelRow">One-based number of the label row</param>
+        private XmlElement PrintTitles(int labelRow)
+        {
+            XmlElement names = doc.CreateElement(null, "Names", baseURI);
+
+            XmlElement range = doc.CreateElement(null, "NamedRange", baseURI);
+
+            XmlAttribute attribute;
+            attribute = doc.CreateAttribute("ss", "Name", baseURI);
+            attribute.Value = "Print_Titles";
+            range.Attributes.Append(attribute);
+
+            attribute = doc.CreateAttribute("ss", "RefersTo", baseURI);
+            // R1C1 reference to the whole label row, for example ='ZIP Audit'!R2 when there is a
+            // title row.
+            attribute.Value = "=" + QuotedSheetName() + "!R" + labelRow.ToString();
+            range.Attributes.Append(attribute);
+
+            names.AppendChild(range);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Appends to WorksheetOptions the elements that freeze every row down to the label row, so
+        /// the labels stay on screen while the data rows scroll. Must run after SetData has
+        /// switched baseURI to the excel namespace, because these elements belong to it.
+        /// </summary>
+        /// <param name="options">The WorksheetOptions element</param>
+        /// <param name="labelRow">One-based number of the label row</param>
+        private void FreezeLabels(XmlElement options, int labelRow)
+        {
+            // An empty FreezePanes together with FrozenNoSplit turns the split into frozen panes
+            // that cannot be dragged.
+            options.AppendChild(doc.CreateElement(null, "FreezePanes", baseURI));
+            options.AppendChild(doc.CreateElement(null, "FrozenNoSplit", baseURI));
+
+            // Rows above the split: the label row and, when present, the title row above it.
+            options.AppendChild(OptionValue("SplitHorizontal", labelRow.ToString()));
+
+            // Zero-based index of the first row of the lower pane, which is the first data row.
+            options.AppendChild(OptionValue("TopRowBottomPane", labelRow.ToString()));
+
+            // With a horizontal split only, pane 3 is the frozen top and pane 2 the scrolling
+            // bottom; the cursor starts in the bottom one.
+            options.AppendChild(OptionValue("ActivePane", "2"));
+
+            XmlElement panes = doc.CreateElement(null, "Panes", baseURI);
+            foreach (string number in new string[] { "3", "2" })
+            {
+                XmlElement pane = doc.CreateElement(null, "Pane", baseURI);
+                pane.AppendChild(OptionValue("Number", number));
+                panes.AppendChild(pane);
+            }
+            options.AppendChild(panes);
+        }
+
+        /// <summary>
+        /// Creates an option element in the current baseURI namespace whose only content is the
+        /// given text.
+        /// </summary>
+        private XmlElement OptionValue(string name, string value)
+        {
+            XmlElement element = doc.CreateElement(null, name, baseURI);
+            element.InnerText = value;
+            return element;
+        }
+
+        /// <summary>
         /// Inserisce uno stile per le stringhe dell'intestazione
         /// </summary>
         private XmlElement HeaderStyle()
